The new-patients report gives no trace of what it asked for or of anything odd in the answer. A payload with no new-patients section looks the same as a period with no registrations. A reported total that disagrees with its buckets, buckets out of date order, or a granularity that changed before the answer arrived all pass silently. Please have the report write diagnostics for each query and each of these conditions, so that support can explain a doubtful figure. Only counts, dates and the granularity should be written, and what the report displays must stay the same.

The report trusts whatever arrives. When the payload has no new-patients section, Apply replaces it with an empty report whose totals are zero, and the comment there spells out the result: no rows, an average of "—" and IsEmpty true. That is a reasonable thing to show, but it hides a fault. A clinic with no registrations in the period and a response that lacks the section end up on the same screen, and nothing anywhere records which of the two happened.

The second gap concerns the figures themselves. TotalText is taken from the reported total, and so is the average, while the cumulative column is a running sum over the buckets. Those are two independent sources for what a reader takes to be one number. If they differ, the last cumulative value contradicts the total, and the code is in a position to know that, because the finished sum and the reported total are both at hand just before Rows is assigned.

The third gap is described by the comment above BuildQuery. The server sets the bucket width from the granularity in the query, but Apply labels buckets with SelectedGranularity as it stands when the payload arrives. If the selection moves from a weekly to a monthly setting in between, weekly buckets get monthly labels. To notice that, I need to remember what was sent, so BuildQuery has to keep it. I hold it as text, since comparing and printing are its only uses, and it stays null until a query has been built.

For the output I use the static Trace class from the standard library. An injected logger is the obvious alternative, but it means another constructor parameter. This view model is registered as a transient service and handed to the reports page view model, so the container would have to supply a logger as well, and whether one is registered still has to be checked. Trace leaves the constructor as it is and reaches whichever listeners the application has attached. The cost is that there is no category to filter on, so every message starts with "New-patients report:".

I considered correcting the data instead: summing the buckets for the total, sorting them, or labelling them with the remembered granularity. Each of those changes what people read in the report, and each assumes which side is wrong. A mismatch may well be a server fault that should be seen and fixed there. So the checks only observe. They sit in one private method called once per Apply, which keeps the assignment of the displayed values easy to follow.

Take buckets of 3, 5 and 2 with a reported total of 12. Today the cumulative column ends at 10, the total is formatted from 12, the average comes out as 4, and nothing is recorded. With the change those values are the same, and one warning says that the reported total 12 differs from the sum 10 of 3 buckets. With a reported total of 10 the two agree and no such warning appears.

For ordering, I compare each bucket's start with the one before it and count the pairs where the later one does not start later. Starts of 1 March, 1 February and 1 April give one such pair, so one warning reports the count 1. Two buckets with the same start count as well, because a repeated period is just as suspicious in a running sum. An empty list or a single bucket produces no pairs and therefore no warning.

The missing section needs its own message, written before the empty report is substituted, because afterwards the distinction is gone. In that case the substituted total is 0 and the sum is 0, so the total check stays quiet and does not add a second, misleading warning. The granularity check also requires at least one bucket, since without buckets there are no labels to be wrong.

The query message is informational and carries the two dates and the granularity. Either date can be null, and a null argument formats as nothing, so I put brackets around each one to make an open bound readable as []. The other messages carry only counts and granularity names, so nothing about an individual patient gets into the output. One limit remains: only the latest query is remembered, so if a second query is built before the first answer is applied, the comparison runs against the second. Whether the base class lets such a late answer through is something to check there.

A test can attach a listener and pin down one warning for each condition: a null section, a total of 12 over 3, 5 and 2, a swapped pair of buckets, and a selection changed between BuildQuery and Apply. It should also assert that a consistent payload yields no warnings, and that Rows and TotalText are the same in the mismatching case as they are today. The query built from given dates must still carry exactly those dates and the selected granularity.

@@ -6,6 +6,7 @@
  * produced.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -29,6 +30,11 @@
     private int _total;
     private int _previousTotal;
 
+    /// <summary>
+    /// Granularity sent with the latest query, as text. Null until BuildQuery has run.
+    /// </summary>
+    private string? _queriedGranularity;
+
     [ObservableProperty] public partial ObservableCollection<NewPatientsRow> Rows { get; set; } = [];
     [ObservableProperty] public partial string TotalText { get; set; } = string.Empty;
     [ObservableProperty] public partial string AverageText { get; set; } = string.Empty;
@@ -51,14 +57,28 @@
     /// The granularity sets the bucket width on the server. Apply labels each bucket with
     /// SelectedGranularity as it stands when the payload arrives.
     /// </summary>
-    protected override ReportQueryDto BuildQuery(DateOnly? fromDate, DateOnly? toDate) => new(
-        From: fromDate,
-        To: toDate,
-        Granularity: SelectedGranularity);
+    protected override ReportQueryDto BuildQuery(DateOnly? fromDate, DateOnly? toDate)
+    {
+        // Kept so that a selection changed before the payload arrives can be traced.
+        _queriedGranularity = $"{SelectedGranularity}";
+        Trace.TraceInformation(
+            "New-patients report: query from [{0:yyyy-MM-dd}] to [{1:yyyy-MM-dd}], granularity {2}.",
+            fromDate, toDate, _queriedGranularity);
+
+        return new ReportQueryDto(
+            From: fromDate,
+            To: toDate,
+            Granularity: SelectedGranularity);
+    }
 
     protected override void Apply(ReportPayloadDto payload)
     {
         ArgumentNullException.ThrowIfNull(payload);
+        if (payload.NewPatients is null)
+        {
+            Trace.TraceWarning("New-patients report: the payload has no new-patients section, showing an empty report.");
+        }
+
         // A payload without a new-patients section is treated as an empty report. That gives no
         // rows, an average of "—" and IsEmpty true.
         var report = payload.NewPatients
@@ -85,6 +105,9 @@
                 cumulative));
         }
 
+        // cumulative now holds the sum of all bucket totals.
+        TraceInconsistencies(report, cumulative);
+
         Rows = new ObservableCollection<NewPatientsRow>(rows);
         TotalText = ReportRowFormat.Count(_total);
         // The average is integer division of the reported total by the number of buckets, so it
@@ -113,6 +136,39 @@
                 ReportCharts.ColorAt(0)),
         };
         Axes = new[] { ReportCharts.LabelAxis([.. report.Buckets.Select(b => ReportPeriod.FormatBucket(b.From, SelectedGranularity))]) };
+    }
+
+    /// <summary>
+    /// Traces figures that contradict each other or the query. The displayed values are not
+    /// affected by what is found here.
+    /// </summary>
+    private void TraceInconsistencies(NewPatientsReportDto report, int bucketSum)
+    {
+        if (bucketSum != report.Total)
+        {
+            Trace.TraceWarning(
+                "New-patients report: reported total {0} differs from the sum {1} of {2} buckets.",
+                report.Total, bucketSum, report.Buckets.Count);
+        }
+
+        // The running sum follows payload order, so each bucket should start after the previous one.
+        var misplaced = report.Buckets
+            .Zip(report.Buckets.Skip(1), (previous, next) => next.From <= previous.From)
+            .Count(isMisplaced => isMisplaced);
+        if (misplaced > 0)
+        {
+            Trace.TraceWarning(
+                "New-patients report: {0} buckets do not start after the bucket before them.",
+                misplaced);
+        }
+
+        var granularity = $"{SelectedGranularity}";
+        if (report.Buckets.Count > 0 && _queriedGranularity is not null && _queriedGranularity != granularity)
+        {
+            Trace.TraceWarning(
+                "New-patients report: buckets queried by {0} are labelled by {1}.",
+                _queriedGranularity, granularity);
+        }
     }
 
     protected override ReportDocumentDto Compose()
